The rule for which stepper supplies the bid amount in a crystal or coin auction is repeated separately for the bid display, the tax calculation and the submitted request. If one copy drifts, the player could see one figure, be taxed on another and send a third. The rule should live in one place, with displayed values and request contents unchanged.

Three pieces of this form need the same number: the amount currently set for the lot. Each works it out for itself. UpdateCurrentBidDisplays reads CrystalsNumericStepper in its crystal branch and CoinsMultiStepper in its coin branch, UpdateTax picks between the same two with a conditional on auctionModel.IsCrystal, and the bid_price parameter repeats that conditional inside a parameters.Add call. Nothing is wrong with the results today. The weakness is that three copies of one rule have to agree, and the code does nothing to hold them together. The request makes this matter, because bid_price travels next to expected_tax, and the two only make sense if they come from the same stepper.

I want one private method that answers the question, GetActiveStepperValue, and all three places calling it. It returns long, since the coin stepper's value has to fit and the conditional in UpdateTax already mixes both steppers into one type. The crystal stepper probably yields an int, which widens without loss; the compiler will confirm that. UpdateCurrentBidDisplays still needs its own check of IsCrystal, because it also chooses which display to fill and whether the amount goes in as coins or crystals. That is a different decision from where the amount comes from, so I leave that branch in place and only feed it the shared value.

Another way would be to store the amount in a field, much as currentTax is stored. I don't want that. The comment beside bid_price says the bid is read at click time and not cached, and a field would break that promise and add something to keep in sync. A method that reads the stepper on every call keeps the present timing in all three places. I also considered merging the two UpdateFromValues calls by choosing the display object with a conditional, but that depends on both bindings sharing a type, and it would make the coins and crystals arguments harder to read.

Take a crystal auction with the crystal stepper at 200 and the coin stepper at 0. Today the display gets crystals 200, the tax base value is 200, and bid_price is the text "200". With the shared method each of them asks the same question and gets 200, so all three come out identical. For a coin auction with the coin stepper at 3000000000, which is beyond the int range, the long return type carries the value through, and bid_price is still "3000000000".

A test should pin the agreement itself: for each currency, give the two steppers different values, then check that the display, the tax and bid_price all follow the stepper of the auction's currency and ignore the other one. It should also change the stepper just before the click and check that bid_price carries the new value, so nobody later swaps the live read for a cached one.

@@ -178,11 +178,13 @@
         /// </summary>
         private void UpdateCurrentBidDisplays()
         {
+            var activeStepperValue = GetActiveStepperValue();
+
             if (auctionModel.IsCrystal)
             {
                 bindings.CurrentBidCrystalsDisplay.UpdateFromValues(
                     coins: 0L,
-                    crystals: bindings.CrystalsNumericStepper.GetCurrentValue(),
+                    crystals: activeStepperValue,
                     chests: 0L,
                     eliteChests: 0L
                 );
@@ -190,7 +192,7 @@
             else
             {
                 bindings.CurrentBidCoinsDisplay.UpdateFromValues(
-                    coins: bindings.CoinsMultiStepper.GetCurrentValue(),
+                    coins: activeStepperValue,
                     crystals: 0,
                     chests: 0L,
                     eliteChests: 0L
@@ -198,12 +200,20 @@
             }
         }
 
-        private void UpdateTax()
-        {
-            // Tax is based on whichever stepper matches the auction currency.
-            var activeStepperValue = auctionModel.IsCrystal
+        /// <summary>
+        /// Reads the stepper that matches the auction currency. The bid display, the tax and the
+        /// submitted bid all take their amount from here, so they follow the same stepper.
+        /// </summary>
+        private long GetActiveStepperValue()
+        {
+            return auctionModel.IsCrystal
                 ? bindings.CrystalsNumericStepper.GetCurrentValue()
                 : bindings.CoinsMultiStepper.GetCurrentValue();
+        }
+
+        private void UpdateTax()
+        {
+            var activeStepperValue = GetActiveStepperValue();
             var taxBase = auctionModel.BuyTaxBase;
             var percent = auctionModel.BuyTaxPercent;
             var taxDiscount = auctionModel.TaxDiscountPercent;
@@ -247,9 +257,7 @@
             var parameters = new Dictionary<string, string>();
             parameters.Add("lot_id", lotModel.LotId);
             // The bid sent is the active stepper's value read at click time, not a cached one.
-            parameters.Add("bid_price", auctionModel.IsCrystal
-                ? bindings.CrystalsNumericStepper.GetCurrentValue().ToString()
-                : bindings.CoinsMultiStepper.GetCurrentValue().ToString());
+            parameters.Add("bid_price", GetActiveStepperValue().ToString());
             parameters.Add("expected_tax", currentTax.ToString());
             // Tells the server whether the clan pays, matching the discount rule used in
             // UpdateTax.
